Pressing the special tile button does far more work than it needs to. While searching the grid for the cell under the current player, both the mushroom and the tunnel action look up the player's movement component again for every cell they visit. The tunnel action also walks the grid twice. The cost therefore grows with grid size and lands in a single frame. Make these searches cheap, and stop the button from looking up its own Button component on every state change. Tunnel choice, cell bookkeeping and button behaviour must stay exactly as they are.

The expensive part of this class is the grid search behind a press. In UseMushroom the loop over cellArray compares each cellIndex with TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>().currentIndex, and that whole expression sits inside the condition. The singleton access, the player access and the component lookup are all repeated for every cell until one matches, although the player does not change during the search.

UseTunnel has the same condition twice. The first loop finds the cell the player stands on, and the second starts again from the beginning to find another cell with isTunnel set. The second condition tests the index before it tests isTunnel, so even plain cells that could be rejected by reading a bool pay for a component lookup first.

Some numbers make this concrete. Take a grid of 100 cells with the player on the 61st in cellArray order and the only other tunnel on the 81st. Today the first loop does 61 PlayerMovement lookups and the second does 81. The move itself adds three more, for the highlighter, the index and partySlot. That is 145 lookups and 142 cell visits for one press. With the new code there is one lookup before the scan and one after ActionPhase, and the scan visits 81 cells. The mushroom search with the player on the 61st cell goes from 61 lookups to one.

For the mushroom I only need to take the PlayerMovement once, before the loop, and compare against movement.currentIndex. The loop still stops at the first matching cell and still stores it in markedCell, which the raycast below it depends on. I see no reason to reshape that method further.

For the tunnel, hoisting the lookup alone would leave two passes, and the two searches want the same data from the same cells. I fold them into one pass that records the standing cell and the first other tunnel, and leaves as soon as it has both. It never goes further than the later of the two cells, which is as far as the longer of the present loops goes.

The merged pass has to keep the present selection rules. The first cell whose index equals the player's wins, so I guard that with foundStart instead of letting a later duplicate overwrite markedCell. The first cell in array order with a different index and isTunnel set wins as the destination, so tunnelCell is only assigned while it is still null. Because the tunnel test is the else branch of the index comparison, the player's own tunnel can never be chosen.

Timing matters too. At present the standing cell is found before the move, because currentIndex is overwritten while moving. I read the index into startIndex ahead of the scan and do the move only after the scan has finished, so both ends are settled before anything changes. The existing comment says the old cell is found first, and with a single pass that is no longer accurate, so I reword it to say that both cells are settled before the move.

The case with no other tunnel needs care, since the move now sits under a null check and not inside the loop. Today, with the player on the 61st of 100 cells, the second loop runs through all 100 without a match, nothing moves, and markedCell.partySlot is then cleared regardless. The new code visits the 100 cells once, skips the move, and reaches the same clearing statement. Whether clearing the slot there is desirable is a separate question about game rules, and I leave it alone.

markedCell is a field, so if no cell matches the player's index it keeps whatever an earlier press put there. I keep assigning the field directly on a match and do not reset it beforehand, so that odd situation ends the same way as now. A local that starts as null would look tidier but would quietly change it.

One lookup inside the move deserves a second thought. partySlot is assigned after CombatMenu.ActionPhase() has run, and today it reads the current player afresh at that point. ActionPhase probably just opens the action choices, but I would have to check that it never advances the turn synchronously. Reading the player again for that single assignment costs next to nothing, so I keep it and say why in a comment, which preserves the result without relying on my guess.

The Button lookups are a smaller but steadier cost. PlayerMovement calls MakeInteractable followed by ActivateButton(2) for tunnels, ActivateButton(0) for mushrooms and MakeUninteractable otherwise, probably whenever the player's cell is evaluated. Each of those fetches the Button anew, and the tunnel path does it twice in a row. Keeping the reference after the first fetch removes that repetition.

Filling that reference in Awake would be the usual choice, but it is unsafe here. The combat test fixture adds SpecialTileButton to the object while building the arguments of its own Button helper, so the Button component is probably attached after Awake would have run, and the reference would stay null. A private accessor that fetches on first use, and again if the stored reference is null, works in either order and also when the object starts inactive.

I considered keeping an index from cellIndex to cell, or a stored list of tunnels, so that no scan is needed. That would need rebuilding whenever the current grid manager changes, and isMushroom is already altered at run time here, so cell flags are evidently not fixed. A linear scan over plain fields is cheap once the component lookup is out of it, and it cannot go stale.

A test should pin the behaviour more than the speed. I would cover a tunnel partner placed before the player's cell in array order and one placed after it, a grid with three tunnels where the first other one must be chosen, and a grid with only one tunnel where the player stays put and the slot is still cleared. After a successful move it should check currentIndex, both partySlot values and that the button is no longer interactable. A further case should attach the Button after SpecialTileButton and then call MakeInteractable, since that ordering is what the lazy fetch protects.

@@ -8,6 +8,23 @@
 
     //for mushroom 
     SingleCell markedCell;
+
+    // Fetched on first use rather than in Awake, because the Button can be added to the object
+    // after this component.
+    private Button button;
+
+    private Button TileButton
+    {
+        get
+        {
+            if (button == null)
+            {
+                button = GetComponent<Button>();
+            }
+
+            return button;
+        }
+    }
 
     /// <summary>
     /// tileIndex 0 is a mushroom and 2 a tunnel. Any other index keeps the old label, and
@@ -20,7 +37,7 @@
 
         // Re-enables the Button component, which UseMushroom disables; interactable is a separate
         // flag used by tunnels.
-        gameObject.GetComponent<Button>().enabled = true;
+        TileButton.enabled = true;
 
         //turn it on first
         gameObject.SetActive(true);
@@ -58,14 +75,17 @@
     void UseMushroom()
     {
         //you can only use a mushroom once
-        gameObject.GetComponent<Button>().enabled = false;
+        TileButton.enabled = false;
 
         //destroying the mushroom sprite thats on the tile
+
+        // Looked up once here, so the search only compares plain fields for each cell.
+        PlayerMovement movement = TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>();
 
         foreach (var cell in TurnManager.instance.currentGridManager.cellArray)
         {
             // Finds the cell under the current player by matching cellIndex.
-            if(cell.cellIndex == TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>().currentIndex)
+            if(cell.cellIndex == movement.currentIndex)
             {
                 markedCell = cell;
                 break;
@@ -99,41 +119,56 @@
         
 
 
-        // The old cell is found first, while currentIndex still names it, because currentIndex is
-        // overwritten during the move.
+        var currentPlayer = TurnManager.instance.currentPlayer;
+        PlayerMovement movement = currentPlayer.GetComponent<PlayerMovement>();
+        var startIndex = movement.currentIndex;
+
+        SingleCell tunnelCell = null;
+        bool foundStart = false;
+
+        // One pass finds both the old cell and the destination. Both are settled before the move,
+        // because currentIndex is overwritten during it.
         foreach (var cell in TurnManager.instance.currentGridManager.cellArray)
         {
-            if (cell.cellIndex == TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>().currentIndex)
+            if (cell.cellIndex == startIndex)
             {
-                markedCell = cell;
+                if (!foundStart)
+                {
+                    markedCell = cell;
+                    foundStart = true;
+                }
+            }
+            // Takes the first other tunnel in cellArray order; with several tunnels the rest are
+            // never chosen.
+            else if (cell.isTunnel == true && tunnelCell == null)
+            {
+                tunnelCell = cell;
+            }
+
+            if (foundStart && tunnelCell != null)
+            {
                 break;
             }
         }
 
-        foreach (var tunnelCell in TurnManager.instance.currentGridManager.cellArray)
+        if (tunnelCell != null)
         {
-            // Takes the first other tunnel in cellArray order; with several tunnels the rest are
-            // never chosen.
-            if (tunnelCell.cellIndex != TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>().currentIndex && tunnelCell.isTunnel == true)
-            {
-                //move the player to this position
-                TurnManager.instance.currentPlayer.transform.position = tunnelCell.transform.position;
-                TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>().positionHighlighter.transform.position = tunnelCell.transform.position;
-                TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>().currentIndex = tunnelCell.cellIndex;
+            //move the player to this position
+            currentPlayer.transform.position = tunnelCell.transform.position;
+            movement.positionHighlighter.transform.position = tunnelCell.transform.position;
+            movement.currentIndex = tunnelCell.cellIndex;
 
-                TurnManager.instance.currentPlayer.GetComponent<CombatMenu>().ActionPhase();
+            currentPlayer.GetComponent<CombatMenu>().ActionPhase();
 
-                //assign the cell new values
-                tunnelCell.partySlot = TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>();
-                // The button goes non-interactable after one use until MakeInteractable turns it
-                // back on.
-                gameObject.GetComponent<Button>().interactable = false;
+            //assign the cell new values
+            // The current player is read again here because ActionPhase has run in between.
+            tunnelCell.partySlot = TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>();
+            // The button goes non-interactable after one use until MakeInteractable turns it
+            // back on.
+            TileButton.interactable = false;
 
-                //make sure mouse highlighter updates to the right one
-                MouseInput.instance.currentPlayerHighlighter.transform.position = tunnelCell.transform.position;
-
-                break;
-            }
+            //make sure mouse highlighter updates to the right one
+            MouseInput.instance.currentPlayerHighlighter.transform.position = tunnelCell.transform.position;
         }
         
         //remove member from the cell that they were just on
@@ -142,11 +177,11 @@
 
     public void MakeInteractable()
     {
-        gameObject.GetComponent<Button>().interactable = true;
+        TileButton.interactable = true;
     }
 
     public void MakeUninteractable()
     {
-        gameObject.GetComponent<Button>().interactable = false;
+        TileButton.interactable = false;
     }
 }
